The text inside a cell of the three-column report table loses the nesting of its categories. A subcategory heading starts at the left margin just like its parent, so readers cannot tell containment from sequence. When a subcategory repeats its parent's heading, its results can end up looking like part of the sibling listed before it. A value with a line break also spills back to the margin.

Indentation should show which category every heading and result belongs to, at any nesting level. Cells whose categories have no subcategories and only single-line values should read exactly as they do today.

The text of each filled cell of the three-column table is built by SingleCellText, which returns a flat list of lines that GetThreeColumnTableCells joins with Environment.NewLine. The method is recursive, because a ReportCategory has SubCategories, but nothing in the recursion records how deep it is. The heading goes in with no indentation and the results always get two literal spaces, whether the category is the outermost one or three levels down.

So the structure is in the data and is dropped on the way to text. Take a category Wind with a result Speed of 115 and a subcategory Leeward with a result Pressure of 8. The present lines give "Wind", "  Speed: 115", "Leeward", "  Pressure: 8". That is exactly what two unrelated categories in one cell would look like. With a third level it gets worse, since a grandchild heading and a second child heading are indistinguishable.

There is a sharper case in the heading rule. The recursive call passes cat.Heading != rc.Heading as addHeading, so a subcategory that repeats its parent's heading is merged into the parent by leaving the heading out. That is sensible when it comes first. But if Wind contains Leeward with Pressure 8, and then a second subcategory also called Wind with Gust 0.85, today's lines are "Wind", "Leeward", "  Pressure: 8", "  Gust: 0.85". The gust value reads as a property of Leeward, which is simply wrong information in a report.

The cure is to carry the depth through the recursion. I give SingleCellText a depth that says how far its heading is indented, and its results go one level deeper than that. The outermost call from GetThreeColumnTableCells passes 0, so a category without subcategories still produces its heading at the margin and its results with two spaces. I keep two spaces as the unit, in a constant, since that is the step the results already use.

For a subcategory the depth depends on whether it shows a heading. If its heading differs from the parent's, it is a real child and goes to depth + 1. If it repeats the parent's, it keeps the parent's depth, so its results line up with the parent's own results. The Leeward example then becomes "Wind", "  Leeward", "    Pressure: 8", "  Gust: 0.85", and the gust value is back out at the level of Wind. The Speed example becomes "Wind", "  Speed: 115", "  Leeward", "    Pressure: 8".

I consider two other ways out of the merged-heading case. One is to always print the heading, but that repeats a title right under itself in the common case where the merge is useful. The other is to move the merged subcategories ahead of the others, which fixes the attribution but changes the order in which results appear and still leaves real nesting invisible. Depth solves both problems without touching order, so I prefer it.

I also think about prefixing the lines that come back from the recursive call instead of passing a number down. That works, but every level would rebuild all the strings below it, and the merged subcategory would still need its own branch. A number passed down states the rule more directly, and the same condition that decides on the heading decides on the depth.

Line breaks inside a value undermine the same promise. The result line is Name, a colon and Value concatenated, and if Value contains a break, whatever follows it starts at column zero and looks like a heading. Whether any category produces such a value today I still have to check, but once indentation carries meaning it has to hold for every line. I split the result text on both "\r\n" and "\n" and put the continuation lines one level deeper than the first, so they do not pass for separate results. A value "a\nb" for a result Note at the outermost level gives "  Note: a" and "    b". Headings I leave unsplit, as they are probably short labels.

Some small inputs deserve a thought. A null heading is tolerated now, because string.Join treats it as empty, and concatenating it with the indentation keeps that tolerance. A category without results adds only its heading. Text without a break yields a single piece from the split, so ordinary results gain no extra line. A subcategory with an empty heading still occupies a line, only now that line may hold spaces; I do not change whether it appears.

SingleCellText is private, so the new parameter disturbs no caller outside the class, and ThreeColumnDataTable keeps its signature. The Seismic Results and Seismic Criteria tables are both made through it, so wherever their categories have subcategories the cell text gains indentation. That is the visible effect being asked for. The number of cells and the column each one belongs to stay the same, as the query still makes one cell per item and advances iCol once.

The documentation on the items parameter explains only how cells fill the rows. Since the layout within a cell now has rules that a caller may care about, chiefly that a repeated heading is folded into its parent, I describe them there. The comment about two spaces beneath the heading also needs to change, because the distance is now relative to the category's own level.

A test should go through ThreeColumnDataTable and compare the text of the first cell. I want one case with a flat category to pin the unchanged output, one with three levels, one with the repeated heading after a differently named sibling, since that is the misleading one, and one with a value that contains a line break. The chain in which a repeated-heading subcategory has a distinct child of its own is worth including too: that child should sit exactly one level in from the shared heading.

@@ -201,6 +201,10 @@
 		private static readonly Lazy<IReadOnlyList<RoofType>> mRoofTypes = EnumHelpers.BuildLazyCollection<RoofType>();
 		private static readonly Lazy<IReadOnlyList<DesignWindLC>> mDesignWindLCTypes = EnumHelpers.BuildLazyCollection<DesignWindLC>();
 		/// <summary>
+		/// One level of indentation within the text of a three column table's cell.
+		/// </summary>
+		private const string CELL_INDENT = "  ";
+		/// <summary>
 		/// String representing a choice to calculate its value during runtime.
 		/// </summary>
 		public const string CALC_ENC = "Calculate - See Section 26.2";
@@ -463,6 +467,9 @@
 		/// <param name="items">
 		/// Displays the items in sets, going across.  The first column is filled, then the next, then the third,
 		/// before it moves to the next row.  Leftover cells are left empty.
+		/// Within a cell, results are indented beneath the heading of their category, and a subcategory is
+		/// indented one level further than the category that contains it.  A subcategory whose heading repeats
+		/// that of its parent is shown as part of the parent, without a second heading.
 		/// </param>
 		/// <returns>A data table.</returns>
 		/// <exception cref="System.ArgumentNullException">
@@ -508,22 +515,64 @@
 			// order.
 			int iCol = 0;
 			return ( from rc in items
-				select new TableCell( columns[ iCol++ % 3 ], string.Join( Environment.NewLine, SingleCellText( rc, true ) ), "" ) ).Execute();
-		}
-
-		private static IEnumerable<string> SingleCellText( ReportCategory rc, bool addHeading )
+				select new TableCell( columns[ iCol++ % 3 ], string.Join( Environment.NewLine, SingleCellText( rc, true, 0 ) ), "" ) ).Execute();
+		}
+
+		/// <summary>
+		/// Lists the lines that show a category, its results, and its subcategories within one cell.
+		/// </summary>
+		/// <param name="rc">The category to show.</param>
+		/// <param name="addHeading">
+		/// <c>true</c> to show the heading; <c>false</c> if the containing category already shows the same one.
+		/// </param>
+		/// <param name="depth">
+		/// The number of levels the heading is indented.  The results are one level deeper, whether or not
+		/// the heading is shown.
+		/// </param>
+		/// <returns>The lines, in the order they are displayed.</returns>
+		private static IEnumerable<string> SingleCellText( ReportCategory rc, bool addHeading, int depth )
 		{
 			var response = new List<string>();
 			if( addHeading )
-				response.Add( rc.Heading );
-
-			// Each result is indented two spaces beneath its category heading.
-			response.AddRange( rc.Results.Select( r => "  " + r.Name + ": " + r.Value ) );
+				response.Add( CellIndent( depth ) + rc.Heading );
+
+			// Each result is indented one level beneath its category heading.
+			response.AddRange( rc.Results.SelectMany( r => ResultLines( r.Name + ": " + r.Value, depth + 1 ) ) );
 
 			foreach( var cat in rc.SubCategories )
-				response.AddRange( SingleCellText( cat, cat.Heading != rc.Heading ) );
+			{
+				// A subcategory that repeats this heading stays at this level, so its results line up
+				// with the ones above rather than appearing to belong to the preceding subcategory.
+				bool hasOwnHeading = cat.Heading != rc.Heading;
+				response.AddRange( SingleCellText( cat, hasOwnHeading, hasOwnHeading ? depth + 1 : depth ) );
+			}
 
 			return response;
+		}
+
+		/// <summary>
+		/// Splits the text of one result into indented lines.
+		/// </summary>
+		/// <param name="text">The name and value of the result.</param>
+		/// <param name="depth">The number of levels the first line is indented.</param>
+		/// <returns>At least one line.</returns>
+		private static IEnumerable<string> ResultLines( string text, int depth )
+		{
+			var lines = text.Split( new string[] { "\r\n", "\n" }, StringSplitOptions.None );
+
+			// Continuation lines go one level deeper, so they read neither as a heading nor as
+			// another result.
+			return lines.Select( ( line, i ) => CellIndent( i == 0 ? depth : depth + 1 ) + line );
+		}
+
+		/// <summary>
+		/// Gets the leading white space for a line within a cell.
+		/// </summary>
+		/// <param name="depth">The number of levels to indent; zero gives an empty string.</param>
+		/// <returns>A non-null string.</returns>
+		private static string CellIndent( int depth )
+		{
+			return string.Concat( Enumerable.Repeat( CELL_INDENT, depth ) );
 		}
 
 		/// <summary>
